Objects created with Instantiate carry "(Clone)" at the end of their name, and the name-based helpers do not cope with that. GetId on a copy of "Button:3" throws FormatException instead of giving 3, and FindByName asked for "Panel" returns null when the only such descendant is an instantiated copy. Both should treat a copy, including a copy of a copy, as having the name of the object it came from. An object with exactly the requested name must still win over any copy, and names that hold no id must keep throwing.

Two helpers here give meaning to an object's name. FindByName compares it with a requested string, and GetId reads an integer out of it. Both take the name exactly as Unity reports it, and that is the weak point, because Unity itself alters names: Object.Instantiate gives the new object the source's name with "(Clone)" directly behind it, without a space.

For GetId the effect is an exception. The method takes everything after the last ':' and hands it to int.Parse. With "Button:3" that text is "3" and the result is 3. With "Button:3(Clone)" the text is "3(Clone)", which is no integer, so FormatException comes out. A prefab with an id in its name is a natural thing to instantiate, so the convention breaks in a place where it is probably wanted.

For FindByName the effect is quieter. findDescendant tests child.name == name, so a descendant called "Panel(Clone)" does not match "Panel", the walk ends with null, and the caller gets null as if nothing were there. The caller can work around it by asking for "Panel(Clone)", but then the same call misses a "Panel" that was placed in the scene by hand.

I want one rule for both: a trailing "(Clone)" is Unity's mark and not part of the name the author chose. I keep the text in a single constant, CloneSuffix, so the two helpers cannot drift apart on what they recognise. The comparison is ordinal, since this is a fixed marker and not language text that should depend on the player's culture.

Renaming the object after it is instantiated would also solve it, but that has to be remembered wherever something is created, and this class does not create the objects. Having these helpers write to obj.name is worse, because a lookup should not change what it looks at. Interpreting the name while reading it leaves the object alone and serves every caller at once.

In GetId the suffix goes before the text after the ':' is taken. "Button:3(Clone)" becomes "Button:3" and yields 3, and ":-1(Clone)" yields -1. "12(Clone)", which has no ':', is parsed whole as 12. A name without the suffix passes through trimCloneSuffix unchanged, so "A:B:7" still gives 7. No call that succeeds today can change its result, since a text ending in "(Clone)" never parses as an integer.

Names without an id must go on failing. "Button(Clone)" is reduced to "Button" and "Button:(Clone)" to an empty text after the ':', and int.Parse throws FormatException for both, as it does for "Button" and "Button:". Returning some default id would hide an authoring mistake. One small shift follows: a copy whose digits do not fit in an int now gets the OverflowException that the source object already gets, because the digits are finally read as a number.

The editor has its own decoration, the " (1)" it gives to a duplicate. I leave that out on purpose. "Button:3 (1)" sitting beside "Button:3" means two objects would answer to id 3, and most likely somebody forgot to renumber one. The FormatException points at that, whereas a runtime copy is made by code that knows it is copying. I say so in the comment, so nobody takes it for an oversight.

FindByName needs more care, because a looser comparison can change which object is returned. Suppose the first child is "X(Clone)" and the second is "X". Today FindByName with "X" gives the second. If the walker accepted either form in one go, the first child would win, and a caller that works today would silently get another object. So the exact search runs over the whole hierarchy first, and only when it finds nothing does a second search look for copies.

That order protects one more present result. If an object with the exact name exists but has no T, found is not null, the second search does not run, and GetComponent gives null as before. The first match decides, and the same holds among copies: if the first copy lacks T, the answer is null even when a later copy has it. Searching on by component would be a different feature, and I do not mix it in here.

I pass a flag to findDescendant instead of writing a second walker, because the traversal is the same in both searches: pre-order, depth first, over the children Transform enumeration delivers. Only the test on a child differs. The price is that a name which is absent altogether is walked for twice. Remembering the first copy during the exact search would avoid this, but it needs state carried through the recursion, and a complete miss is probably not the frequent case. I prefer the plain version.

Copies of copies repeat the suffix, so "X(Clone)(Clone)" has to be handled too. trimCloneSuffix removes suffixes until none is left, which suits GetId because only the id matters there. isCloneOf cannot simply trim everything and compare, since a caller may well ask for "X(Clone)". It takes off one suffix at a time and compares after each, so the doubly copied object counts as a copy of both "X" and "X(Clone)". A null name equals none of the shortened names, so such a search still ends in null.

The change a caller can notice in FindByName is that some calls which give null today now give a component. Code that uses null to decide whether it must instantiate something will now find the copy it made earlier. I think that is the answer it was after, but callers that rely on the null still have to be checked. The header comment and the summaries of both public methods have to state the rule, since the name alone no longer tells the whole story.

Tests should pin down GetId for "Button:3(Clone)" and "Button:3(Clone)(Clone)" as 3, and FormatException for "Button(Clone)" and "Button:3 (1)". For FindByName they should cover a lone "Panel(Clone)" found through "Panel", an "X" that comes after an "X(Clone)" and still wins, an exact match without T that gives null although a copy has T, and a search for "X(Clone)" that returns the object with exactly that name.

@@ -3,6 +3,8 @@
  * changes, get-or-add of a component, and loop-based first-match searches. FindByName and SetLayer
  * share the two recursive walkers at the end, which visit children through Transform enumeration,
  * so inactive children are included.
+ * Instantiate appends "(Clone)" to the name of the object it creates. FindByName and GetId read such
+ * a name as the name of the object that was copied; in FindByName an exact name goes before a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +16,40 @@
 public static class GameObjectExtensions
 {
     /// <summary>
-    /// 子孫 (非アクティブを含む) から名前で探し、その T を返す。無ければ null
+    /// Instantiate が複製の名前の末尾に付ける文字列
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// 子孫 (非アクティブを含む) から名前で探し、その T を返す。無ければ null。
+    /// 完全一致が無いときは、末尾に "(Clone)" が付いた複製も同じ名前とみなす
     /// </summary>
     public static T FindByName<T>(this GameObject obj, string name) where T : Component
     {
         // The search starts at obj's children, so obj itself is never matched even if its name
         // equals name; a found object without T also gives null.
-        var found = findDescendant(obj.transform, name);
+        var found = findDescendant(obj.transform, name, false);
+        if (found == null)
+        {
+            // Copies are tried only after the whole hierarchy has no exact match, so a copy never
+            // hides an object that carries the name itself.
+            found = findDescendant(obj.transform, name, true);
+        }
         return found != null ? found.GetComponent<T>() : null;
     }
 
     /// <summary>
-    /// 名前の ':' 以降の整数 ("Button:3" なら 3、":-1" なら -1)
+    /// 名前の ':' 以降の整数 ("Button:3" なら 3、":-1" なら -1)。
+    /// 複製の末尾に付く "(Clone)" は無視する ("Button:3(Clone)" も 3)
     /// </summary>
     public static int GetId(this GameObject obj)
     {
-        var name = obj.name;
+        var name = trimCloneSuffix(obj.name);
         // Takes the text after the last ':'; "A:B:7" gives 7, a name with no ':' such as "12" is
-        // parsed whole, and "Button" or "Button:" make int.Parse throw FormatException.
+        // parsed whole, and "Button" or "Button:" make int.Parse throw FormatException, copied or
+        // not.
+        // An editor duplicate such as "Button:3 (1)" throws on purpose: it would be a second
+        // object with id 3, most likely one that somebody forgot to renumber.
         return int.Parse(name.Substring(name.LastIndexOf(':') + 1));
     }
 
@@ -116,16 +134,34 @@
     /// <summary>
     /// Pre-order depth-first: for children A and B where B is named "X" and a grandchild under A is
     /// also named "X", the grandchild under A is returned.
+    /// With asClone false only the exact name matches; with true only copies of it do, in the same
+    /// order.
     /// </summary>
-    private static Transform findDescendant(Transform parent, string name)
+    private static Transform findDescendant(Transform parent, string name, bool asClone)
     {
         foreach (Transform child in parent)
         {
-            if (child.name == name) return child;
-            var found = findDescendant(child, name);
+            var matches = asClone ? isCloneOf(child.name, name) : child.name == name;
+            if (matches) return child;
+            var found = findDescendant(child, name, asClone);
             if (found != null) return found;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when objectName is name followed by one or more "(Clone)". The suffixes are taken off
+    /// one at a time because name may end in "(Clone)" itself: "X(Clone)(Clone)" is a copy of both
+    /// "X" and "X(Clone)". The exact name alone gives false, and so does a null name.
+    /// </summary>
+    private static bool isCloneOf(string objectName, string name)
+    {
+        while (objectName.EndsWith(CloneSuffix, StringComparison.Ordinal))
+        {
+            objectName = objectName.Substring(0, objectName.Length - CloneSuffix.Length);
+            if (objectName == name) return true;
+        }
+        return false;
     }
 
     private static void setLayer(Transform t, int layer, bool recursive)
@@ -137,4 +173,17 @@
             setLayer(child, layer, true);
         }
     }
+
+    /// <summary>
+    /// Removes every trailing "(Clone)", since a copy of a copy carries more than one. A name
+    /// without the suffix comes back unchanged.
+    /// </summary>
+    private static string trimCloneSuffix(string name)
+    {
+        while (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - CloneSuffix.Length);
+        }
+        return name;
+    }
 }
